The LPR/classification and VMS settings labels come in families: one per sensor, per vehicle kind, per incident name, per numbered text line. Today each label can only be reached through its own method, so a page that builds its rows in a loop must carry its own table from sensor or line number to method. Let callers ask for a family's label by sensor, vehicle kind, incident kind or line number, and let them learn how many text lines there are. An unknown choice must be rejected with an argument exception, not come back as a null label. Every existing lookup keeps working unchanged.

The settings labels here are flat: one parameterless method per resource key. That suits a lone caption, but several labels are really one label repeated for each member of a small set. The comment on the VMS triples says so outright: TextAddress, AlarmText and DefaultText each come numbered 1 to 3, and there is no indexed lookup. The sensor comment describes the same shape, with three Enable getters lining up one-to-one with three header getters.

The cost falls on whoever draws the rows. A page that renders three alarm lines, or one panel per sensor, cannot ask for the label of the row it is on. It has to write the calls out by hand or keep a switch of its own, and each page that does so probably repeats the same mapping. The knowledge of which labels belong together sits in comments, where the compiler can do nothing with it.

I want that knowledge expressed in the two settings classes themselves. LprClassifSettings gets three small enums, SensorKind, VehicleKind and IncidentKind, and five selectors that take them: sensor enable, sensor header, speed limit, minimum headway and incident name. VmsSettings gets three selectors that take a line number, for the text address, alarm text and default text families, plus a TextLineCount constant so a loop has a bound to use.

The tempting shortcut is to build the key from its parts, for instance by appending the line number to WEB_VMS_ALARMTEXT. It would be short for the VMS triples, but I do not like how it fails. GetString gives null for a key that no resource set holds, so line 4 would quietly yield an empty caption, and a search for the full key would no longer lead to every place that uses it.

The LPR families make concatenation worse, because their names are not regular. The light vehicle speed getter is spelled GetString_Incident_LighVehSpeedLimit while its key reads LIGHTVEHSPEEDLIMIT, and the incident name keys shorten IncidentName to INCNAME. The truck getters differ as well, TruckSpeedLimit against TrucksMinHeadway. A rule that assembles names would need exceptions straight away, whereas a switch states each pairing and lets the compiler check the method names.

So each selector is a switch that hands over to the existing getter and does not repeat the key. The literal stays in exactly one place, and the selector cannot drift away from the single-label method: if someone later corrects a key, both routes follow. It also keeps the culture behaviour described at the top of the source, since the string is still resolved at the moment of the call and nothing is held between calls.

Take the alarm lines as an example. Today the label for line 1 comes only from GetString_AlarmText1, which looks up WEB_VMS_ALARMTEXT1, and a loop variable holding 1 is of no use to the caller. With the selector, GetString_AlarmText(1) reaches that same getter and so returns the same string, GetString_AlarmText(2) goes to GetString_AlarmText2, and GetString_AlarmText(4) throws an ArgumentOutOfRangeException whose parameter name is line.

For the sensors, a caller holding SensorKind.Lpr gets from GetString_Sensor_Header whatever GetString_Sensor_LprHeader returns, which is the text under WEB_LPRCLASSIF_SENSOR_LPRHEADER. The same value passed to GetString_Sensor_Enable gives the matching Enable label, so one loop variable serves both the checkbox and the panel title. An enum value made by a cast, say (SensorKind)7, throws with the parameter name kind.

Throwing is a deliberate choice. Null already has a meaning in this code: the resource entry is missing, and a page is expected to tolerate it. A wrong line number is a programming mistake, and giving it the same null would hide it behind a translation gap. The two stay apart, because a selector called with a valid choice still returns null when the entry itself is absent.

Line numbers start at 1 because the method names and the keys do. A zero-based index would force callers to add one in their heads each time they compare the loop with the resource entries. It does mean that 0 is rejected, which is the likely slip for someone writing a loop from habit, and an immediate exception is the kindest answer to it. TextLineCount is 3, so the natural loop runs from 1 up to and including that constant.

I use separate enums instead of one shared list of kinds because the families differ in their members. Vehicles come as Light and Truck, incident names as Mixed, TooFast and TooClose, sensors as Lpr, Classif and Context. Nesting them inside LprClassifSettings keeps them beside the labels they select and avoids adding general names such as VehicleKind to the wider namespace, where other code might well want them for something else.

Compatibility is simple as long as the existing getters stay exactly as they are. LprClassifSettings is created elsewhere with a resource manager as its only argument, and that constructor is untouched. None of the selector names matches an existing parameterless getter either: GetString_AlarmText sits next to GetString_AlarmText1 and does not overload it, so no present call can bind differently.

Some comments have to move with the code. The opening description says every method is a one-line lookup of one hard-coded key, which stops being true. The VMS comment says there is no indexed lookup, which would be plainly wrong. The sensor comment lists what a new sensor kind needs, and that list grows by an enum member and a case in each of the two sensor selectors. The VMS comment likewise has to mention the selector and the constant for a fourth line.

A test should pin the pairing, since a swapped case is the one realistic mistake here and it compiles. With a resource manager that returns the key it is asked for, each selector can be compared with the matching single getter for every enum member and for lines 1 to TextLineCount. Beyond that, lines 0 and 4 and a cast enum value should raise ArgumentOutOfRangeException, and a valid choice whose entry is missing should still give null.

@@ -1,7 +1,9 @@
 /*
  * Supplies the localized text for several web pages (statistics, incidents, the LprClassifSettings
- * and VmsSettings forms) and for the save, cancel and validation messages they share. Every method
- * is a one-line lookup of one hard-coded key through ResourceManager.GetString. Because nothing is
+ * and VmsSettings forms) and for the save, cancel and validation messages they share. Most methods
+ * are a one-line lookup of one hard-coded key through ResourceManager.GetString. The selectors in
+ * LprClassifSettings and VmsSettings take a kind or a line number and hand over to the matching
+ * one-line method, or throw ArgumentOutOfRangeException when there is none. Because nothing is
  * cached, each call resolves against the thread's current UI culture at that moment, not the
  * culture in effect when the object was built. Incident, LprClassifSettings, VmsSettings and
  * GlobalSettings each keep their own reference to whatever ResourceManager the caller passes in,
@@ -136,6 +138,38 @@
             public class LprClassifSettings
             {
                 /// <summary>
+                /// The sensors that have their own Enable label and their own header. Passed to
+                /// GetString_Sensor_Enable and GetString_Sensor_Header.
+                /// </summary>
+                public enum SensorKind
+                {
+                    Lpr,
+                    Classif,
+                    Context
+                }
+
+                /// <summary>
+                /// The vehicle kinds that have their own limits on the form. Passed to
+                /// GetString_Incident_SpeedLimit and GetString_Incident_MinHeadway.
+                /// </summary>
+                public enum VehicleKind
+                {
+                    Light,
+                    Truck
+                }
+
+                /// <summary>
+                /// The incidents whose name can be set on the form. Passed to
+                /// GetString_Incident_IncidentName.
+                /// </summary>
+                public enum IncidentKind
+                {
+                    Mixed,
+                    TooFast,
+                    TooClose
+                }
+
+                /// <summary>
                 /// Set once by the constructor, and the only state each getter reads.
                 /// </summary>
                 private ResourceManager _rm;
@@ -215,9 +249,30 @@
                 }
 
                 /// <summary>
+                /// Selects the Enable label of one sensor, for pages that build their sensor
+                /// panels in a loop. A value outside SensorKind throws, so that it is not mistaken
+                /// for a missing resource entry, which still gives null.
+                /// </summary>
+                public String GetString_Sensor_Enable(SensorKind kind)
+                {
+                    switch (kind)
+                    {
+                        case SensorKind.Lpr:
+                            return GetString_Sensor_Enable_Lpr();
+                        case SensorKind.Classif:
+                            return GetString_Sensor_Enable_Classif();
+                        case SensorKind.Context:
+                            return GetString_Sensor_Enable_Context();
+                        default:
+                            throw new ArgumentOutOfRangeException("kind");
+                    }
+                }
+
+                /// <summary>
                 /// The three Sensor_Enable getters line up one-to-one with the LprHeader,
                 /// ClassifHeader and ContextHeader getters below. Each is a separate key, so a new
-                /// sensor kind needs new methods and new resource entries.
+                /// sensor kind needs new methods, new resource entries, a SensorKind member and a
+                /// case in both sensor selectors.
                 /// </summary>
                 public String GetString_Sensor_Enable_Lpr()
                 {
@@ -232,6 +287,25 @@
                 public String GetString_Sensor_Enable_Context()
                 {
                     return _rm.GetString("WEB_LPRCLASSIF_SENSOR_ENABLE_CONTEXT");
+                }
+
+                /// <summary>
+                /// Selects the header of one sensor. It accepts the same values as
+                /// GetString_Sensor_Enable, so one loop variable serves both labels.
+                /// </summary>
+                public String GetString_Sensor_Header(SensorKind kind)
+                {
+                    switch (kind)
+                    {
+                        case SensorKind.Lpr:
+                            return GetString_Sensor_LprHeader();
+                        case SensorKind.Classif:
+                            return GetString_Sensor_ClassifHeader();
+                        case SensorKind.Context:
+                            return GetString_Sensor_ContextHeader();
+                        default:
+                            throw new ArgumentOutOfRangeException("kind");
+                    }
                 }
 
                 public String GetString_Sensor_LprHeader()
@@ -308,6 +382,26 @@
                 }
 
                 /// <summary>
+                /// Selects the label of one incident name field. The three fields sit in different
+                /// parts of the form, but their labels form one family. A value outside
+                /// IncidentKind throws.
+                /// </summary>
+                public String GetString_Incident_IncidentName(IncidentKind kind)
+                {
+                    switch (kind)
+                    {
+                        case IncidentKind.Mixed:
+                            return GetString_Incident_MixedIncidentName();
+                        case IncidentKind.TooFast:
+                            return GetString_Incident_TooFastIncidentName();
+                        case IncidentKind.TooClose:
+                            return GetString_Incident_TooCloseIncidentName();
+                        default:
+                            throw new ArgumentOutOfRangeException("kind");
+                    }
+                }
+
+                /// <summary>
                 /// The resource key shortens IncidentName to INCNAME. The same pattern holds for
                 /// the TooFast and TooClose name getters further down.
                 /// </summary>
@@ -319,6 +413,23 @@
                 public String GetString_Incident_EnableOverSpeedCtrl()
                 {
                     return _rm.GetString("WEB_LPRCLASSIF_INCIDENT_ENABLEOVERSPEEDCTRL");
+                }
+
+                /// <summary>
+                /// Selects the speed limit label of one vehicle kind. The getters behind it are not
+                /// named alike, so each pairing is written out. A value outside VehicleKind throws.
+                /// </summary>
+                public String GetString_Incident_SpeedLimit(VehicleKind kind)
+                {
+                    switch (kind)
+                    {
+                        case VehicleKind.Light:
+                            return GetString_Incident_LighVehSpeedLimit();
+                        case VehicleKind.Truck:
+                            return GetString_Incident_TruckSpeedLimit();
+                        default:
+                            throw new ArgumentOutOfRangeException("kind");
+                    }
                 }
 
                 /// <summary>
@@ -344,6 +455,23 @@
                 public String GetString_Incident_EnableHeadwayCtrl()
                 {
                     return _rm.GetString("WEB_LPRCLASSIF_INCIDENT_ENABLEHEADWAYCTRL");
+                }
+
+                /// <summary>
+                /// Selects the minimum headway label of one vehicle kind. It accepts the same values
+                /// as GetString_Incident_SpeedLimit.
+                /// </summary>
+                public String GetString_Incident_MinHeadway(VehicleKind kind)
+                {
+                    switch (kind)
+                    {
+                        case VehicleKind.Light:
+                            return GetString_Incident_LightVehMinHeadway();
+                        case VehicleKind.Truck:
+                            return GetString_Incident_TrucksMinHeadway();
+                        default:
+                            throw new ArgumentOutOfRangeException("kind");
+                    }
                 }
 
                 /// <summary>
@@ -373,6 +501,12 @@
             public class VmsSettings
             {
                 /// <summary>
+                /// Number of lines in each of the TextAddress, AlarmText and DefaultText families.
+                /// Lines are numbered from 1 up to and including this value.
+                /// </summary>
+                public const int TextLineCount = 3;
+
+                /// <summary>
                 /// Holds the manager passed in at construction. There is no null check, so the
                 /// first getter call will throw if this is null.
                 /// </summary>
@@ -434,9 +568,30 @@
                 }
 
                 /// <summary>
-                /// TextAddress, AlarmText and DefaultText each come as a numbered triple, 1 to 3.
-                /// There is no indexed lookup, so a fourth line would need a new method here and a
-                /// new resource entry.
+                /// Selects the text address label of one line, numbered from 1 to TextLineCount like
+                /// the resource keys. Any other number throws, so that it is not mistaken for a
+                /// missing resource entry, which still gives null.
+                /// </summary>
+                public String GetString_TextAddress(int line)
+                {
+                    switch (line)
+                    {
+                        case 1:
+                            return GetString_TextAddress1();
+                        case 2:
+                            return GetString_TextAddress2();
+                        case 3:
+                            return GetString_TextAddress3();
+                        default:
+                            throw new ArgumentOutOfRangeException("line");
+                    }
+                }
+
+                /// <summary>
+                /// TextAddress, AlarmText and DefaultText each come as a numbered triple, 1 to 3,
+                /// with a selector that takes the line number. A fourth line would need a new
+                /// method and a new resource entry in each family, a case in each selector and a
+                /// higher TextLineCount.
                 /// </summary>
                 public String GetString_TextAddress1()
                 {
@@ -462,6 +617,25 @@
                     return _rm.GetString("WEB_VMS_ALARMHEADER");
                 }
 
+                /// <summary>
+                /// Selects the alarm text label of one line, numbered from 1 to TextLineCount. Any
+                /// other number throws.
+                /// </summary>
+                public String GetString_AlarmText(int line)
+                {
+                    switch (line)
+                    {
+                        case 1:
+                            return GetString_AlarmText1();
+                        case 2:
+                            return GetString_AlarmText2();
+                        case 3:
+                            return GetString_AlarmText3();
+                        default:
+                            throw new ArgumentOutOfRangeException("line");
+                    }
+                }
+
                 public String GetString_AlarmText1()
                 {
                     return _rm.GetString("WEB_VMS_ALARMTEXT1");
@@ -480,6 +654,25 @@
                 public String GetString_VmsDefaultHeader()
                 {
                     return _rm.GetString("WEB_VMS_VMSDEFAULTHEADER");
+                }
+
+                /// <summary>
+                /// Selects the default text label of one line, numbered from 1 to TextLineCount. Any
+                /// other number throws. GetString_DefaultTextReturn is not part of this family.
+                /// </summary>
+                public String GetString_DefaultText(int line)
+                {
+                    switch (line)
+                    {
+                        case 1:
+                            return GetString_DefaultText1();
+                        case 2:
+                            return GetString_DefaultText2();
+                        case 3:
+                            return GetString_DefaultText3();
+                        default:
+                            throw new ArgumentOutOfRangeException("line");
+                    }
                 }
 
                 public String GetString_DefaultText1()
